Storing reactions for a member that already has a record can lose data. Both Store overloads remove the old record before the transaction starts, so if the insert then fails, the rollback brings back nothing and the member is left with no reactions at all. For a collection, every member in the batch that had a record is affected.

Storing should be all or nothing: either all new records are in place, or all previous ones remain and the exception still reaches the caller. Saving to the project from another thread must not catch the database between those two states either.

Both Store overloads promise a replacement, but what they do is a removal followed by an unrelated insertion. In the single-member version, GetMember2DResult finds the old record, DeleteMember2DResult removes it, and only after that does Db.BeginTrans run. The delete therefore happens outside any transaction, and LiteDB makes such a write permanent on its own. The try block and its Db.Rollback cover the insert alone, which is the half that least needs protecting.

The collection overload has the same flaw on a larger scale. It deletes inside the loop that builds the records list, so by the time the transaction begins, every listed member that had a record has already lost it. If BeginTrans returns false and the method throws "Can not start a new transaction", the old data is gone although nothing was ever inserted. The same holds if the loop itself throws halfway, for instance on a null element.

There is a failure that needs no disk trouble at all. The existing comment says that a member listed twice yields two records with the same Member2DId, which the unique index rejects. Take a database holding one record for member 7, and a call with members 7, 8 and 8. Today the loop deletes the record for 7, finds nothing for either 8, and collects three records. The insert throws on the second 8, the rollback undoes the new 7 and the first 8, and member 7 ends up with nothing.

With the new code the same call goes through the loop without writing. It collects three records and one id, that of the old record for member 7. The transaction then deletes that id and starts inserting; the second 8 is rejected, the rollback covers the delete as well as the inserts, and the old record for 7 is still there. The caller gets the same exception from the insert as before. I keep that rejection, because quietly picking one of two entries for a member would be a different contract.

For the ordinary case the outcome does not move. If member 7 has a record and Store is called with fresh reactions for 7, both versions end with one record for member 7 holding the fresh reactions under a newly generated id. I could update the existing record in place and keep its id, but that changes what somebody holding an old ObjectId sees, and nothing here calls for it. Delete and insert stay; they just belong in one transaction.

I do the lookups before BeginTrans and only the writes after it. Moving the whole loop inside the transaction would also work in principle, but it would keep the transaction open across one query per member, and DeleteMember2DResult would look up each record a second time. Gathering existingRecord.Id in a list is enough: the collection's Delete accepts an ObjectId, and the transaction then contains nothing but writes.

If a member is listed twice and already has a record, its id lands in the list twice, since the first pass no longer removes it. That is harmless: the second Delete on the same id finds nothing and returns false rather than throwing. The insert is then refused by the index just as it is today, and the rollback restores the original. I see no reason to remove duplicates from the id list.

The finally block deserves attention too. It calls Db.Commit after success and also after Db.Rollback, and it logs that changes are being committed right after a warning that they are being rolled back. The call after a rollback probably has nothing left to do, but it makes the failure path hard to trust. I place the Commit at the end of the try block, so it runs only when every delete and insert has succeeded. If Commit itself throws, the catch now attempts a rollback, which is the right response.

The two overloads carry nearly identical transaction code, and correcting the order twice invites them to drift apart. I put the work in one private method, ReplaceRecords, and let the single-member overload pass a one-element array. An array satisfies ICollection, so no adapter is needed. Calling the public collection overload from the single one would be shorter still, but a private method gives a clear place to state that the lock is already held.

The lock is the second half of all or nothing. The comment on dbInitLock says that CopyDbFilesSafe calls Disconnect and Connect while holding it, but Store does not take it today. A project save on another thread can therefore close the database between the old record's removal and the new one's insertion, and copy a file in which the member is missing. Taking dbInitLock around the whole replacement means the copy happens either before it or after it. It also keeps two Store calls on the same instance from both finding the same old record and then competing at the unique index.

I reuse dbInitLock rather than add a second lock, because a separate one would not exclude the file copy, and two locks would bring an ordering to get wrong. The cost is that Store waits while a copy runs, and the copy waits while a large batch is stored. That waiting is the purpose. If the store has been disconnected by the time Store gets the lock, the call still fails, as it does now, because Db and the collection are used directly.

Nothing changes in the public signatures. The factory creates the store, connects it and loads the database from the project, and none of those calls goes through Store, so it is untouched. An empty collection still begins a transaction, inserts nothing and commits. What someone reading debug logs may notice is that the single-member overload now writes the collection wording for its insert, and that Store no longer produces the DeleteMember2DResult messages.

The comments have to follow. The summaries on both overloads describe deleting before the transaction, or while building the list, and both would become false. The note on dbInitLock and the sentence about the lock at the top should mention Store, because the next person who thinks about shortening the lock's scope needs to know that the replacement relies on it.

A test should connect to a temporary directory, store reactions for member 7, then store a batch of 7, 8 and 8 and expect an exception. Afterwards GetMember2DReactions for 7 must return the original values, and for 8 it must return null. A second case should list 7 twice while 7 already has a record, which exercises the repeated id. A third should replace 7 through each overload in turn and find only the latest reactions. The locking is harder to pin down, though a loop of Store calls against repeated project saves, checking that the copied file always holds member 7, would be a fair attempt.

@@ -2,7 +2,8 @@
  * Keeps each 2D member's reactions as one record in a LiteDB file, and reads records back by
  * record id or by member id. Connect opens the file given as a path, or inside a given working
  * directory, and Disconnect commits and closes it. One lock guards the database handle during
- * connect, disconnect and file copies. Saving and loading copy the database file between the
+ * connect, disconnect, file copies and Store, which replaces records all or nothing.
+ * Saving and loading copy the database file between the
  * project folder and its temporary connections folder, closing an open database for the copy.
  * Version information lives as a small JSON file in LiteDB file storage.
  */
@@ -49,7 +50,8 @@
 		private LiteDatabase Db;
 		/// <summary>
 		/// Guards Db and ConnectionString; C# locks are reentrant, so CopyDbFilesSafe can call
-		/// Disconnect and Connect while already holding it.
+		/// Disconnect and Connect while already holding it. Store holds it for the whole
+		/// replacement, so no file copy can see the old record gone and the new one missing.
 		/// </summary>
 		private readonly object dbInitLock = new();
 
@@ -159,19 +161,57 @@
 		}
 
 		/// <summary>
-		/// Replaces the member's record. Any existing record is deleted before the transaction, and
-		/// the new record is inserted inside it. Requires a connected store, since Db and the
-		/// collection are used directly.
+		/// Replaces the member's record as one step: if the new record cannot be stored, the old
+		/// one stays. Requires a connected store, since Db and the collection are used directly.
 		/// </summary>
 		public void Store(Member2DReactions<float> member2DReactions)
 		{
-			var existingRecord = GetMember2DResult(member2DReactions.MemberId);
-			ideaLogger.LogDebug($"Store : member2DReactions with MemberId = {member2DReactions.MemberId}, existingRecord exists {existingRecord is not null}");
-
-			if (existingRecord is not null)
-			{
-				DeleteMember2DResult(member2DReactions.MemberId);
-				existingRecord = null;
+			lock (dbInitLock)
+			{                
+				ReplaceRecords(new[] { member2DReactions });
+			}
+		}
+
+		/// <summary>
+		/// Replaces the records of all given members as one step, so a failure leaves every old
+		/// record in place. An empty collection inserts nothing but still commits. A member listed
+		/// twice yields two records with the same Member2DId, which the unique index rejects, so
+		/// the insert throws.
+		/// </summary>
+		public void Store(ICollection<Member2DReactions<float>> member2DReactionsCollection)
+		{
+			lock (dbInitLock)
+			{
+				ReplaceRecords(member2DReactionsCollection);
+			}
+		}
+
+		/// <summary>
+		/// Collects the new records and the ids of the records they replace without writing
+		/// anything, then deletes and inserts in one transaction. The caller must hold dbInitLock.
+		/// </summary>
+		private void ReplaceRecords(ICollection<Member2DReactions<float>> member2DReactionsCollection)
+		{
+			var records = new List<Member2DReactionsRecord>();
+			var replacedRecordIds = new List<ObjectId>();
+
+			foreach (var member2DReactions in member2DReactionsCollection)
+			{
+				var existingRecord = GetMember2DResult(member2DReactions.MemberId);
+				ideaLogger.LogDebug($"Store : member2DReactions with MemberId = {member2DReactions.MemberId}, existingRecord exists {existingRecord is not null}");
+
+				if (existingRecord is not null)
+				{
+					replacedRecordIds.Add(existingRecord.Id);
+				}
+
+				var record = new Member2DReactionsRecord()
+				{
+					Member2DId = member2DReactions.MemberId,
+					Member2DBoundaryReactions = member2DReactions,
+				};
+
+				records.Add(record);
 			}
 
 			ideaLogger.LogDebug("Store : starting transaction");
@@ -179,88 +219,29 @@
 			{
 				throw new Exception("Can not start a new transaction");
 			}
-
+			
 			try
 			{
-				if (existingRecord == null)
-				{
-					var record = new Member2DReactionsRecord()
-					{
-						Member2DId = member2DReactions.MemberId,
-						Member2DBoundaryReactions = member2DReactions,
-					};
-
-					ideaLogger.LogDebug($"Store : a record for member2DReactions with MemberId = {member2DReactions.MemberId} doesn't exist. Creating a new one.");
-					Member2DResultDataCollection.Insert(record);
-				}
+				// The old records go first, otherwise the unique index rejects the new ones.
+				foreach (var recordId in replacedRecordIds)
+				{
+					Member2DResultDataCollection.Delete(recordId);
+				}
+
+				if (records.Count > 0)
+				{
+					ideaLogger.LogDebug($"Store : inserting a collection of records for member2DReactions.");
+					Member2DResultDataCollection.Insert(records);
+				}
+
+				ideaLogger.LogDebug($"Store : commiting changes");
+				Db.Commit();
 			}
 			catch (Exception e)
-			{                
+			{
 				ideaLogger.LogWarning("Store : failed, rolling back changes", e);
 				Db.Rollback();
 				throw;
-			}
-			finally
-			{
-				ideaLogger.LogDebug($"Store : commiting changes");
-				Db.Commit();
-			}
-		}
-
-		/// <summary>
-		/// Deletes each member's existing record while building the list, then inserts every new
-		/// record in one transaction. An empty collection inserts nothing but still commits. A
-		/// member listed twice yields two records with the same Member2DId, which the unique index
-		/// rejects, so the insert throws.
-		/// </summary>
-		public void Store(ICollection<Member2DReactions<float>> member2DReactionsCollection)
-		{
-			var records = new List<Member2DReactionsRecord>();
-
-			foreach (var member2DReactions in member2DReactionsCollection)
-			{
-				var existingRecord = GetMember2DResult(member2DReactions.MemberId);
-				ideaLogger.LogDebug($"Store : member2DReactions with MemberId = {member2DReactions.MemberId}, existingRecord exists {existingRecord is not null}");
-
-				if (existingRecord is not null)
-				{
-					DeleteMember2DResult(member2DReactions.MemberId);
-					existingRecord = null;
-				}
-
-				var record = new Member2DReactionsRecord()
-				{
-					Member2DId = member2DReactions.MemberId,
-					Member2DBoundaryReactions = member2DReactions,
-				};
-
-				records.Add(record);
-			}
-
-			ideaLogger.LogDebug("Store : starting transaction");
-			if (!Db.BeginTrans())
-			{
-				throw new Exception("Can not start a new transaction");
-			}
-			
-			try
-			{
-				if (records.Count > 0)
-				{
-					ideaLogger.LogDebug($"Store : inserting a collection of records for member2DReactions.");
-					Member2DResultDataCollection.Insert(records);
-				}
-			}
-			catch (Exception e)
-			{
-				ideaLogger.LogWarning("Store : failed, rolling back changes", e);
-				Db.Rollback();
-				throw;
-			}
-			finally
-			{
-				ideaLogger.LogDebug($"Store : commiting changes");
-				Db.Commit();
 			}
 		}
 
